The third-person vehicle view ignores the extended-view on/off state. With a menu or other blocking UI open, the control wheel shown, the game state paused, or the mode set to Off, the vehicle camera still follows gaze and head. Leaving that view also leaves behind whatever head offset was already applied. Entering it leaves the HUD crosshair wherever first person last put it. The third-person view should settle back to a plain, centred view whenever extended view is off or no longer drives it, so players are not left with a turned camera or a misplaced crosshair.

OnPreCull picks one of two paths each frame. It takes the first-person path when the player is not in a vehicle or the vehicle camera is in FirstPerson mode. Otherwise it calls HandleThirdPersonView. That method reads the gaze target and applies a dead zone. It scales the gaze by thirdPersonGazeMaxX and thirdPersonGazeMaxY, and builds head-track values from HeadYawOffset and HeadPitchOffset when the settings say head tracking. It then calls vehicleCamera.LerpToTargetExtraRotation with the negated vertical gaze target, the horizontal gaze target, the change in head values since the last frame, and GazeViewSensitivityScale. prevYaw and prevPitch hold the last head values, so the camera receives a stream of deltas.

The first problem is that nothing on this path reads IsEnabled. Update sets IsEnabled false when there is blocking UI, the control wheel is shown, GlobalGameState is false, or viewMode is Off. The first-person path goes through the base class's Rotate, which probably honours that flag. The third-person path feeds vehicleCamera directly and never asks. So with a pause menu open over a third-person drive, looking at the menu's buttons still swings the camera. Setting the mode to Off does not stop gaze from steering it either.

The second problem follows from the delta scheme. The vehicle camera only ever hears differences, so the deltas sent add up to the current prevYaw and prevPitch. When OnPreCull stops calling HandleThirdPersonView, nobody sends the closing difference. This happens when the player leaves the vehicle or switches the vehicle camera to first person. The accumulated head offset then stays on vehicleCamera, and the last gaze target probably stays set as well. prevYaw and prevPitch also keep their old values, so they still match what the camera has.

The third problem is the crosshair. HandleFirstPersonView moves it to the projected aim point every frame. HandleThirdPersonView never touches it. On a switch into the third-person view, the crosshair therefore stays at the last first-person offset. Take a 1920-wide screen with a 3840-wide canvas, where the last first-person projection landed at x 1200. The anchored x stays at (1200 − 960) × 2 = 480 for as long as the player remains in third person.

I want a single way to return the third-person effect to neutral. It sends zero gaze targets, sends the negatives of prevPitch and prevYaw as the head deltas, and then clears both to zero. Because the deltas add up to the prev values, the negatives cancel the head offset exactly. Once the prev values are zero, a second call sends zero deltas and zero targets and changes nothing. That makes it safe to call every frame, which matters for the disabled case. LerpToTargetExtraRotation, by its name, probably eases toward the target rather than jumping to it. Calling it each frame with a zero target keeps easing the view back however many frames that takes.

HandleThirdPersonView gets an early check: when IsEnabled is false, it calls this neutral release and returns before reading gaze or head. I considered skipping the vehicle camera call entirely while disabled. That would freeze the camera at its last offset rather than returning it, which is the very thing a player opening a menu would not expect. I also considered testing viewMode there directly. But IsEnabled already folds in the Off mode together with the UI and game-state conditions. Reading the flag keeps the third-person path consistent with whatever the first-person Rotate does. IsEnabled is assigned in Update and comes from the base class, so it is probably readable as well; that is the only assumption the check rests on.

For transitions, OnPreCull needs to know which path it took last frame. I keep a bool, wasThirdPersonActive. I compute the third-person condition once as the exact negation of the existing first-person test: in a vehicle and not in FirstPerson mode. Short-circuiting still only reads vehicleCamera.CurrentMode when the player is in a vehicle, as today. If last frame was third person and this one is not, the release runs once before HandleFirstPersonView. If this frame is third person and the last was not, the crosshair is centred before HandleThirdPersonView. The bool is updated at the end.

Centring the crosshair reuses UpdateCrosshair rather than writing anchoredPosition separately. I set the stored screen position to half the screen width and height and let the existing conversion run. With the 1920 by 1080 example, (960 − 960) × 2 and (540 − 540) × 2 both give zero, so the crosshair sits at the canvas centre. Going through UpdateCrosshair also inherits its early return when OptionalCrosshair is still null. This covers the case where the first rendered frame is already in third person before Start has fetched the crosshair. The crosshair has not been moved yet in that case, so skipping the centring costs nothing.

A worked example of the disabled case: head tracking is on, and the head-track X goes from 3 to 4 over two frames. The camera has received deltas of 3 and 1, and prevYaw is 4. Gaze x is 0.5, which is outside the ±0.35 dead zone, so the yaw target is 10 × 0.5 = 5. Now a blocking UI opens. Today the next frame still sends a yaw target of 5 plus whatever head delta the player produces. With the change, that frame sends targets of 0 and 0 and a yaw delta of −4, and prevYaw becomes 0. Every later frame while the menu stays open sends zeros. When the menu closes and head-track X is, say, 4 again, the first enabled frame sends a delta of 4 against the cleared baseline. The head offset comes back as a whole, the same way it first builds up when the view is entered.

The gaze-only mode needs no special handling. There isHeadTrackingActive is false, so headTrackX and headTrackY are zero every frame and prevYaw and prevPitch stay at zero. The release then only zeroes the gaze targets. Switching from head tracking to gaze-only mid-drive already unwinds itself today: head-track drops to zero and the delta is minus the old prev value. I leave that alone, and I leave the settings read for isHeadTrackingActive as it is.

One thing still needs checking in VehicleCamera. A single release call on leaving the view may not be enough to settle the gaze part if the camera only eases while it keeps being called. The head part is a delta and is applied in that one call. Leaving the vehicle or switching the vehicle camera to first person is where only one call happens. If the camera keeps the last target and eases toward it on its own, this works. If not, that is a follow-up inside VehicleCamera rather than here.

Comments need to follow the code. The file header says Update switches the effect off, which today is only half true for third person. It should say that while off, or after leaving the third-person view, vehicleCamera gets a zero gaze target and the head offset back, and that the crosshair is centred on entering that view. The prevYaw comment should explain that the deltas add up to these values and that they return to zero after a release. Nothing that CameraQualitySetter or VehicleCamera calls changes: SetSettings keeps its signature and behaviour, and no public field is renamed.

Tests should cover the disabled third-person frame. Starting from prevYaw 4, the camera must receive targets of 0 and a yaw delta of −4, and a second disabled frame must send all zeros. A switch from third to first person must produce exactly one release, and a switch into third person must leave the crosshair's anchored position at zero. Staying in first person must keep today's crosshair projection unchanged, and an enabled third-person frame must send the same targets and deltas as before.

@@ -3,8 +3,10 @@
  * each time the camera renders. Outside a vehicle, or when the vehicle camera is in first person,
  * it rotates this transform and moves the HUD crosshair to where the unrotated aim point lands on
  * screen. In the third-person vehicle view it turns gaze position and head offsets into extra
- * rotation on vehicleCamera. Update switches the effect off while blocking UI or the control wheel
- * is shown, the global game state is false, or the mode is Off. SetSettings maps user
+ * rotation on vehicleCamera, and centres the crosshair on entering that view. Update switches the
+ * effect off while blocking UI or the control wheel is shown, the global game state is false, or
+ * the mode is Off; while off, or after leaving the third-person view, vehicleCamera is sent a zero
+ * gaze target and the head offset it was given is taken back. SetSettings maps user
  * sensitivities onto the min/max ranges below.
  */
 using System.Collections;
@@ -41,10 +43,16 @@
     Camera _usedCamera;
     /// <summary>
     /// The last head-track values sent, so each frame passes only the change since the previous
-    /// frame.
+    /// frame. The deltas sent add up to these values, so sending their negatives takes the head
+    /// offset back out of vehicleCamera; they are zero again after that.
     /// </summary>
     float prevYaw = 0;
     float prevPitch = 0;
+    /// <summary>
+    /// True while the previous OnPreCull drove the third-person vehicle view, so a switch into or
+    /// out of that view is handled once.
+    /// </summary>
+    bool wasThirdPersonActive = false;
     /// <summary>
     /// Gaze is multiplied by this, so a gaze value of 0.5 becomes an offset of 5.
     /// </summary>
@@ -134,14 +142,29 @@
             return;
         }
 
-        if (!this.PlayerGroup.IsPlayerInVehicle || this.PlayerGroup.vehicleCamera.CurrentMode == global::Mode.FirstPerson) {
+        var isThirdPerson = this.PlayerGroup.IsPlayerInVehicle && this.PlayerGroup.vehicleCamera.CurrentMode != global::Mode.FirstPerson;
+
+        if (!isThirdPerson) {
+            if (wasThirdPersonActive) {
+                // Leaving the third-person view: take back what was applied to vehicleCamera so it
+                // does not keep a stale offset in first person or on foot.
+                this.ReleaseThirdPersonView();
+            }
+
             this.HandleFirstPersonView();
         }
         else
         {
+            if (!wasThirdPersonActive) {
+                // Entering the third-person view: the crosshair is not moved there, so put it back
+                // at the screen centre instead of leaving it at the last first-person offset.
+                this.CenterCrosshair();
+            }
+
             this.HandleThirdPersonView();
         }
 
+        wasThirdPersonActive = isThirdPerson;
     }
 
     /// <summary>
@@ -157,6 +180,16 @@
         var _parentCanvas = this.OptionalCrosshair.GetComponentInParent<Canvas>();       
         this.OptionalCrosshair.rectTransform.anchoredPosition = new Vector2((_crosshairScreenPosition.x - Screen.width * 0.5f) * (_parentCanvas.GetComponent<RectTransform>().sizeDelta.x / Screen.width), (_crosshairScreenPosition.y - Screen.height * 0.5f) * (_parentCanvas.GetComponent<RectTransform>().sizeDelta.y / Screen.height));
     }    
+
+    /// <summary>
+    /// Puts the crosshair back at the middle of the screen, which UpdateCrosshair turns into an
+    /// anchored position of zero.
+    /// </summary>
+    void CenterCrosshair()
+    {
+        this._crosshairScreenPosition = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0f);
+        this.UpdateCrosshair();
+    }
 
     void HandleFirstPersonView()
     {
@@ -186,6 +219,14 @@
     }
 
     void HandleThirdPersonView() {
+        // While extended view is switched off (blocking UI, control wheel, global game state or
+        // mode Off), ease the vehicle camera back to its plain view instead of following gaze and
+        // head.
+        if (!IsEnabled) {
+            this.ReleaseThirdPersonView();
+            return;
+        }
+
         gazePosition = GetGazeViewTarget();
 
         headRotation = TobiiAPI.GetHeadPose().IsRecent() ? TobiiAPI.GetHeadPose().Rotation : Quaternion.identity;
@@ -223,6 +264,22 @@
         vehicleCamera.LerpToTargetExtraRotation(-gazeTargetY, gazeTargetX, deltaPitchOffset, deltaYawOffset, this.GazeViewSensitivityScale);
     }
 
+    /// <summary>
+    /// Sends a zero gaze target and a head delta that cancels every head offset sent so far, then
+    /// clears the head baseline. Example: after head-track X values of 3 and 4 on two frames the
+    /// camera has received deltas 3 and 1, and this sends −4 for yaw. Calling it again sends zero
+    /// deltas, so it is safe to call every frame.
+    /// </summary>
+    void ReleaseThirdPersonView()
+    {
+        var deltaYawOffset = -prevYaw;
+        var deltaPitchOffset = -prevPitch;
+        prevYaw = 0;
+        prevPitch = 0;
+
+        vehicleCamera.LerpToTargetExtraRotation(0f, 0f, deltaPitchOffset, deltaYawOffset, this.GazeViewSensitivityScale);
+    }
+
     GameWorldManager GameWorldManager {
         get
         {
